Reading has a 64-bit variant: with the 64-bit flag set, `RegReadKey` opens the root in the 64-bit registry view. Writing a string value has no such option. A 32-bit build on 64-bit Windows can read settings from the 64-bit area but cannot write them there. Its writes may be redirected to another location, which the 64-bit read then does not find.

String writes should take the same 64-bit choice that reads already take, so a value written with it can be read back with the 64-bit read. Existing calls must behave exactly as they do now.

Today the only place that reaches the 64-bit registry view is the second `RegReadKey` overload. It fetches both a `RegistryHive` and a ready-made root key from the two private mapping helpers. When `is_OS_64` is set, it replaces the root with `RegistryKey.OpenBaseKey` on that hive with `RegistryView.Registry64`. Its own comment names the risk: without that step, a 32-bit process on 64-bit Windows may be redirected away from the 64-bit keys.

`RegCreateKey` always opens its root through `GetRegistryKeyBasedOnHKMode( hk_mode)`, which uses the process's own view. So the library lets a caller read the 64-bit area but not write a string into it. A value written under HKLM by a 32-bit build may land in a redirected location. A later 64-bit read of the same path and name then finds nothing and returns "", which is also what it returns for a missing value.

I first pull the choice of view into one place: a private overload `GetRegistryKeyBasedOnHKMode( hk_mode, is_OS_64)`. When the flag is set, it returns `OpenBaseKey` on the mapped hive with the 64-bit view. Otherwise it returns the plain root from the existing one-argument helper. The 64-bit `RegReadKey` then asks this helper for its root instead of fetching the hive and key itself. Its behaviour stays the same: with the flag the same `OpenBaseKey` call is made, and without it the same static root comes back. Now the read and the new write share one mapping and cannot drift apart.

I also reword the note inside `GetRegistryHiveBasedOnHKMode`. It says the 64-bit `RegReadKey` uses both mappings, but from now on the view-aware helper is the one that combines them, on behalf of every 64-bit overload.

The write side is a new public overload: `RegCreateKey( hk_mode, reg_path, key_name, key_value, bool is_OS_64, ILogger logger_handle = null)`, shaped like the read overload. I prefer an overload to adding an optional bool to the existing signature. Callers already pass the logger as the fifth argument, as in the HKLM and HKU writes of the update code. A bool inserted before the logger would break them, and one appended after it would be awkward next to the read overload.

Overload resolution stays safe. A call with four arguments, or with a logger in fifth place, matches only the original method, since an `ILogger` does not convert to `bool`. So every existing caller and test compiles and behaves as before. The new body is the original write with only the root lookup swapped: open `reg_path` writable, and if it exists call `SetValue` so the string is stored as REG_SZ. A missing path returns false without recording an error. An exception such as denied access on HKLM is logged at Fatal and recorded as WIN_ERROR. The Debug line also carries the flag, so a log reader can tell which view was targeted. The base key from `OpenBaseKey` is left undisposed, just as the read overload already leaves it; changing that belongs elsewhere.

An example: `RegCreateKey(HKMODE.HKLM, @"Software\ABC", "TEST_KEY", "on", true, log)`. Today that does not compile, because no `RegCreateKey` overload takes six arguments. The nearest working call is the plain write, which from a 32-bit process may be redirected. After it, `RegReadKey(HKMODE.HKLM, @"Software\ABC", "TEST_KEY", true, log)` can return "". With the new lines the write goes through the 64-bit view and that read returns "on". The same call with `false` behaves exactly like the four-argument write. If `Software\ABC` is absent, either flag returns false.

Edge cases: on a 32-bit OS, a caller passing true gets whatever `OpenBaseKey` gives for the 64-bit view there. That matches the read overload, since both go through the same helper. An HKMODE value outside the four cases still falls back to the current user in both mappings.

A test should write under HKCU with `is_OS_64` true, read back with the 64-bit read overload, and expect the same string. It should also check that a missing path returns false with the flag set. The existing HKCU assertions should keep passing untouched.

@@ -161,16 +161,9 @@
             string key_val = "";
             try
             {
-                // Both the hive and the ready-made root key are fetched: the root key serves the
-                // default path and the hive serves the 64-bit path. The two helpers must map
-                // HKMODE the same way for the overload to agree with the other methods.
-                RegistryHive reg_hive = GetRegistryHiveBasedOnHKMode( hk_mode);
-                RegistryKey key_to_open = GetRegistryKeyBasedOnHKMode( hk_mode);
-
-                // Without this, the root opens in the process's own registry view, so a 32-bit
-                // process on 64-bit Windows may be redirected away from the 64-bit keys.
-                if( is_OS_64)
-                    key_to_open = RegistryKey.OpenBaseKey( reg_hive, RegistryView.Registry64);
+                // The root comes from the same view-aware lookup the 64-bit writers use, so a
+                // value written through them is read back from the same registry view.
+                RegistryKey key_to_open = GetRegistryKeyBasedOnHKMode( hk_mode, is_OS_64);
 
                 if( key_to_open != null)
                 {
@@ -343,6 +336,41 @@
             {
                 if( logger_handle != null)
                     logger_handle.Fatal(string.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}", e.Message, e.ToString(), e.InnerException != null ? e.InnerException.ToString() : "NULL"), "RegCreateDwordKey");
+
+                CErrorHandler handler_ = CErrorHandler.GetErrorCodeHandlerInstance();
+                handler_.setErrorCodeAndMsg( CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, e.GetType().ToString(), e.Message);
+            }
+
+            return is_success;
+        }
+
+        /* Overloaded 64 bit Method - writes a string value like RegCreateKey below, but with
+         * is_OS_64 set the root is opened with RegistryView.Registry64 so the value lands in the
+         * 64 bit area that the 64 bit RegReadKey overload reads from
+         * RegCreateKey( HKMODE.HKLM, @"Software\ABC", "TEST_KEY", "value", true, logger_handle);
+         */
+        public static bool RegCreateKey( HKMODE hk_mode, in string reg_path, in string key_name, in string key_value,
+            bool is_OS_64, ILogger logger_handle = null)
+        {
+            bool is_success = false;
+            try
+            {
+                using ( RegistryKey key = GetRegistryKeyBasedOnHKMode( hk_mode, is_OS_64).OpenSubKey( reg_path, true))
+                {
+                    if( key != null)
+                    {
+                        key.SetValue(key_name, key_value);
+                        is_success = true;
+                    }
+                }
+                if( logger_handle != null)
+                    logger_handle.Debug(string.Format("{0}\\{1}\\{2} val: {3} res:{4} is_OS_64:{5}", hk_mode.ToString(), reg_path.ToString(),
+                    key_name, key_value, is_success, is_OS_64), "RegCreateKey");
+            }
+            catch (Exception e)
+            {
+                if( logger_handle != null)
+                    logger_handle.Fatal(string.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}", e.Message, e.ToString(), e.InnerException != null ? e.InnerException.ToString() : "NULL"), "RegCreateKey");
 
                 CErrorHandler handler_ = CErrorHandler.GetErrorCodeHandlerInstance();
                 handler_.setErrorCodeAndMsg( CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, e.GetType().ToString(), e.Message);
@@ -410,6 +438,23 @@
         }
 
         /// <summary>
+        /// returns root RegistryKey based on input mode, opened in the 64 bit
+        /// registry view when is_OS_64 is set
+        /// </summary>
+        /// <param name="hk_mode">hk_key mode</param>
+        /// <param name="is_OS_64">open the 64 bit registry view</param>
+        /// <returns>RegistryKey</returns>
+        private static RegistryKey GetRegistryKeyBasedOnHKMode( HKMODE hk_mode, bool is_OS_64)
+        {
+            // Without the 64 bit view the root opens in the process's own registry view, so a
+            // 32-bit process on 64-bit Windows may be redirected away from the 64-bit keys.
+            if( is_OS_64)
+                return RegistryKey.OpenBaseKey( GetRegistryHiveBasedOnHKMode( hk_mode), RegistryView.Registry64);
+
+            return GetRegistryKeyBasedOnHKMode( hk_mode);
+        }
+
+        /// <summary>
         /// returns regiser hive based on input hk_mode
         /// </summary>
         /// <param name="hk_mode">HKMODE</param>
@@ -417,7 +462,7 @@
         private static RegistryHive GetRegistryHiveBasedOnHKMode( HKMODE hk_mode)
         {
             // Keep these cases in step with GetRegistryKeyBasedOnHKMode, including the CurrentUser
-            // fallback, since the 64-bit RegReadKey uses both mappings.
+            // fallback, since the view-aware root lookup used by the 64-bit overloads uses both mappings.
             switch ( hk_mode)
             {
                 case HKMODE.HKU:
